The escort panel treats "no result yet" the same as "failed", and pressing the go button doesn't stop the countdown from sending goto again. Make the panel's stage unambiguous. Each announced result should lead to at most one goto, by button or countdown, and the countdown should stand still afterwards; a fresh result may start another round. The timer text should show 30 as soon as success is announced. A result or wait notice that arrives before the panel finishes starting must survive, a late wait notice must not cover a result, and the go button should do nothing before a result.

The panel keeps its progress in two fields that don't quite describe it. m_iRes is documented as 0 for failure and 1 for success, yet it also starts at 0, so a panel that has heard nothing holds the same value as one that was told the escort failed. m_iHaveTimeOut covers a separate fact, that the automatic goto has gone out. Everything else, such as whether the player is still being asked to join or is already waiting, lives only in which objects happen to be active and which text was written last.

The clearest consequence is in the goto. TimeDaojishi sets m_iHaveTimeOut after it calls GotoServer, but StartClick calls GotoServer directly and sets nothing. Suppose success is in, the countdown stands at 1 and the player presses the button. Goto is sent and the panel is asked to close. If one more tick reaches the component before it is gone, m_iDaojishiTime becomes 0, m_iHaveTimeOut is still false, m_iRes is still 1, and goto is sent a second time.

Whether that extra tick can arrive depends on how DeleteWindow works. In Unity, destruction normally waits until the end of the frame, and the false argument may mean something gentler than destroying, which still has to be checked. The manager drives TimeDaojishi from outside, so I don't want the panel's correctness to rest on that timing. The panel knows it has issued goto and can refuse to do so again by itself.

The second consequence is the timer text. On success WaitYaYunStart sets m_iDaojishiTime to 30 but leaves m_daojishi alone. If the label reads the text for 12 when the result comes in, it goes on reading 12 until the next tick, then jumps to 29. The player never sees 30. Writing the label together with the value gives 30 at once and 29 on the following tick.

The third is ordering. The manager calls WaitYaYunStart(1) through its reference to the panel, and that reference probably exists before Start has run. A success arriving in that gap sets m_iRes to 1, but SetInfo then activates m_CanyuPanel and writes Tips_Yayun_1 for any open type other than 1. The field's own comment says Start copies the countdown from the manager, so the 30 is lost as well. With a copied value of 45, the player would be looking at the join prompt while the 45th tick sends goto for a success never shown to them.

All three come from having no single record of where the panel stands, so I replace the two fields with one state: Join, Wait, Fail, Success or Goto. Join is the initial value, which separates "nothing heard" from "failed". Goto is the stage in which the command has been issued and the panel is on its way out. The enum stays private, because callers only need the public methods they already use.

One method, ChangeState, sets the state and draws it. The participant panel is active only in Join, and the start button only in Fail and Success. The texts use the same language keys as today, and Success also restarts the countdown at 30 and writes the label. Goto needs no text of its own; hiding the button is enough for a panel that is closing.

A smaller remedy would be to set m_iHaveTimeOut in StartClick and add one label write to WaitYaYunStart. That settles two of the symptoms but leaves the overloaded 0 and the early notice as they are. Fixing the early notice with flags needs at least a third value, to tell "no result" from "failed", and probably a fourth for waiting. At that point the flags are a state spread over several fields, and I would rather write it down as one.

With a state available, SetInfo becomes simple. Open type 1 still goes through WaitYaYunStart(1), exactly as before. Any other type calls ChangeState with whatever state is already held. Normally that is Join, so the participant panel and Tips_Yayun_1 appear as they do now. If a success came early, the state is Success and drawing it again puts 30 back over the copied value. In the example with 45, the player now sees the success text and 30.

Wait needs a guard. Today it rewrites the text and hides the participant panel whatever has happened before. If it simply changed the state, a wait notice arriving after success would hide the button and cancel the automatic goto, which is worse than the present overwritten message. So it acts only from Join. From Wait a repeat would change nothing anyway, and from Fail, Success or Goto the notice is out of date.

In TimeDaojishi the check for an issued goto moves ahead of the decrement. At present the value goes on falling after the automatic goto, from 0 to -1 and below, while the label is frozen. m_iDaojishiTime is public, so a reader elsewhere would get those negative numbers; it will now stay where it was when goto was issued, whether the button or the timer did it. Before that point the arithmetic is unchanged: in Success, 2 becomes 1 with no command, and 1 becomes 0 with goto. In Join, Wait and Fail the value is still held at 0 and nothing is sent.

GotoServer enters the Goto state first, before it looks at the connection, so both routes are covered by one line. That also means a missing connection counts as having gone, which fits the automatic path today, where the latch is set whether or not anything was sent. The packet itself is the same short and the same byte, and the panel still closes in either case. StartClick asks for Fail or Success by name, so a click that somehow comes before any result does nothing instead of announcing a failure and closing the panel.

One choice deserves saying aloud. After the automatic goto, the old latch is never cleared, so a component that lived on and received another success would never go automatically again, although its button would still work. I let a new result leave the Goto state, because a fresh announcement reads as a fresh round, and ignoring it would leave the button dead too. The promise is therefore at most one goto per announced result. WaitYaYunStart keeps its reading of the argument: 0 is failure and any other number is success.

A test should pin the sequences rather than the fields. Success followed by a button press and a tick gives one goto, and so does success followed by 30 ticks and one more. Success at a displayed 12 shows 30 before any tick. Success delivered before Start, with an open type other than 1, leaves the button active and the participant panel hidden afterwards. Wait after success leaves the success text in place, and ticking a panel without a result to zero sends nothing. I also want a check by eye in the running client that hiding the start button inside its own click handler is harmless, since the panel closes in the same call.

@@ -1,8 +1,8 @@
 /*
  * Escort-event panel. It lists participant names from guild data, shows a countdown, and either
- * offers join and cancel or shows a result message, depending on the manager's open type. Each
- * call to the public TimeDaojishi lowers the countdown by one; when it reaches zero with a success
- * result, it sends the goto command once. The buttons send a join request, close the panel, or
+ * offers join and cancel or shows a wait or result message, depending on its state. Each call to
+ * the public TimeDaojishi lowers the countdown by one until goto is issued; when it reaches zero
+ * in the success state, it issues goto itself. The buttons send a join request, close the panel, or
  * send goto.
  */
 using UnityEngine;
@@ -34,19 +34,23 @@
 
     /// <summary>
     /// Copied from the manager in Start, reset to 30 on success, and lowered by one on each
-    /// TimeDaojishi call.
+    /// TimeDaojishi call until goto is issued.
     /// </summary>
     public int m_iDaojishiTime = 0;
     private bool m_bloadingBgUpdate = false;
+
+    private enum YaYunState
+    {
+        Join,       //no notice yet, join and cancel are offered
+        Wait,       //waiting for the result
+        Fail,       //the start button closes the panel
+        Success,    //the start button or the countdown issues goto
+        Goto,       //goto was issued, the panel is closing
+    }
     /// <summary>
-    /// Latches after the automatic goto so that it is sent only once.
+    /// Set only by ChangeState; it controls what is shown, the start button and the automatic goto.
     /// </summary>
-    private bool m_iHaveTimeOut = false;
-    /// <summary>
-    /// 0 means failure and 1 means success, as set by WaitYaYunStart; it controls the start button
-    /// and the automatic goto.
-    /// </summary>
-    private int m_iRes = 0;
+    private YaYunState m_state = YaYunState.Join;
     List<GameObject> m_AllCanYuList = new List<GameObject>();
     void Awake()
     {
@@ -78,22 +82,24 @@
     void SetInfo()
     {
         // Open type 1 goes straight to the success state with the countdown reset to 30; any other
-        // type shows the participant panel with join and cancel.
+        // type shows the current state, which is Join unless a notice arrived before Start.
         if (IcCommonUIManager.Instance.m_iOpenYaYunType == 1)
         {
             WaitYaYunStart(1);  
         }
         else
         {
-            m_CanyuPanel.SetActive(true);
-            m_Miaosu.text = Language.Get("Tips_Yayun_1");
+            ChangeState(m_state);
         } 
     }
 
     public void Wait()
     {
-        m_Miaosu.text = Language.Get("Tips_Yayun_2");
-        m_CanyuPanel.SetActive(false);
+        // A late wait notice must not cover a result that is already known.
+        if (m_state == YaYunState.Join)
+        {
+            ChangeState(YaYunState.Wait);
+        }
     }
 
     void SetAllCanyuPeople()
@@ -163,53 +169,58 @@
 
     public void TimeDaojishi()
     {
-        // The decrement comes before the latch check, so after the goto the value keeps falling
-        // while the label stops updating. For example, 1 becomes 0, and goto is sent if m_iRes is
-        // 1.
+        // After goto, by button or by countdown, the value and the label both stand still.
+        if (m_state == YaYunState.Goto)
+        {
+            return;
+        }
+
         m_iDaojishiTime--;
-
-        if (m_iHaveTimeOut)
-        {
-            return;
-        }
         if (m_iDaojishiTime <= 0)
         {
-            // When the result is a failure the clamp runs on every call and the label stays at
-            // zero.
+            // Without a success result the clamp runs on every call and the label stays at zero.
             m_iDaojishiTime = 0;
 
-            if (!m_iHaveTimeOut)
+            if (m_state == YaYunState.Success)
             {
-                if (m_iRes == 1)
-                {
-                    GotoServer();
-                    m_iHaveTimeOut = true;
-                }
+                GotoServer();
             }
-
         }
         m_daojishi.text = CUtil.GetFromTimeNum(m_iDaojishiTime);
     }
 
     public void WaitYaYunStart( int ires)
     {
-        m_CanyuPanel.SetActive(false);
-        if (ires == 0)
-        {
-            m_iRes = 0;
-            m_Miaosu.text = Language.Get("yayun_fail");
-            m_StartBtn.SetActive(true);
-            m_StartBtn.GetComponent<UILabel>().text = Language.Get("OK");
-        }
-        else
-        {
-            // Success restarts the countdown at 30, whatever value Start copied.
-            m_iDaojishiTime = 30;
-            m_iRes = 1;
-            m_Miaosu.text = Language.Get("yayun_Success");
-
-            m_StartBtn.SetActive(true);
-            m_StartBtn.GetComponent<UILabel>().text = Language.Get("ImmediatelyTo");
+        // 0 means failure, anything else success.
+        ChangeState(ires == 0 ? YaYunState.Fail : YaYunState.Success);
+    }
+
+    // Sets the state and shows everything that belongs to it.
+    void ChangeState(YaYunState state)
+    {
+        m_state = state;
+        m_CanyuPanel.SetActive(state == YaYunState.Join);
+        m_StartBtn.SetActive(state == YaYunState.Fail || state == YaYunState.Success);
+
+        switch (state)
+        {
+            case YaYunState.Join:
+                m_Miaosu.text = Language.Get("Tips_Yayun_1");
+                break;
+            case YaYunState.Wait:
+                m_Miaosu.text = Language.Get("Tips_Yayun_2");
+                break;
+            case YaYunState.Fail:
+                m_Miaosu.text = Language.Get("yayun_fail");
+                m_StartBtn.GetComponent<UILabel>().text = Language.Get("OK");
+                break;
+            case YaYunState.Success:
+                // Success restarts the countdown at 30, whatever value Start copied.
+                m_iDaojishiTime = 30;
+                m_daojishi.text = CUtil.GetFromTimeNum(m_iDaojishiTime);
+                m_Miaosu.text = Language.Get("yayun_Success");
+                m_StartBtn.GetComponent<UILabel>().text = Language.Get("ImmediatelyTo");
+                break;
         }
     }
 
@@ -264,12 +275,12 @@
         }
         // On failure a message is shown and the panel closes; on success the same goto as the
         // automatic path is sent.
-        if (m_iRes == 0)
+        if (m_state == YaYunState.Fail)
         {
             IcMessageQueue.PushMessage(Language.Get("Tips_Yayun_6"));
             IcCommonUIManager.Instance.DeleteWindow("YaYunPanel", false);
         }
-        else if (m_iRes == 1)
+        else if (m_state == YaYunState.Success)
         {
             GotoServer();
         }
@@ -277,6 +288,8 @@
 
     void GotoServer()
     {
+        // Leaving the success state first keeps the button and the countdown from both sending.
+        ChangeState(YaYunState.Goto);
 
         CNet m_LoginNet = CGameWorld.GetApp().LoginNet;
         if (m_LoginNet != null)
